Border styles and shading textures are matched by number between a list of strings and a long switch, and nothing keeps the two in step. If someone registers a new string and forgets its case, the document still loads and the style quietly comes out as "none", exactly like an unrecognised string. Checking the mapping also means reading two distant lists side by side. Make the number-to-style mapping compact and easy to check, and make a missing entry on either side fail at once with a clear error. Every string recognised today must keep its current result.

ParseBorderStyle and ParseTextureStyle do the same job in two steps. A string is looked up in a lazily built dictionary, which yields a number, and a switch turns that number into an enum value. The number has no meaning outside these methods; it only joins the two halves. The comments admit as much: the border one warns that both sides must change together or strings will map to the wrong styles, and the texture one says the Add indices must stay in step with the case labels.

The weakness is what happens when they do not stay in step. In the border method the local starts as BorderStyle.None, and an index without a case leaves it untouched, so None comes back. In the texture method an unmatched index drops out of the switch and reaches the trailing return of TextureStyle.TextureNone. Both are also the answers for an unknown string, so a programming slip looks exactly like odd input.

That matters because the results go straight into the document model. Callers assign them to things like a picture's border type and the texture style of rows and cells, and nothing there can tell a real None from a forgotten case. The only symptom would be a border or shading missing from a loaded document, which is a hard place to start looking.

The second problem is bulk. The border switch takes about ninety lines to state thirty-two pairs, and the texture switch about seventy-five to state thirty-six. The indices are dense and start at zero, so each switch is really an array written out longhand. I want one static readonly array per enum, with the values in index order, two to a row and the positions in a trailing comment. Someone comparing the array with the Add calls can then match numbers directly.

The alternative the code itself suggests is to drop the index and store the enum value, cast to int, in the dictionary. That removes the pairing altogether, and I considered it seriously. But the dictionaries live in static fields of AlignmentLookup, outside this class, and storing different numbers there changes what those fields hold. Probably nobody else reads them, but that would have to be checked first. It also means touching every registration line, when the registrations are not what is wrong.

So the strings, their order and their numbers stay as they are, and only the second half of the mapping is replaced. The field types and cached contents stay the same too. The initial dictionary capacities, 32 and 36, can come from the array lengths, which gives the same values and removes one more number to maintain by hand.

An array alone would turn a forgotten entry into an IndexOutOfRangeException, but only when a document happens to contain the affected string. I prefer to catch it sooner. When a table has just been built, and before it is stored, a small helper compares its count with the length of the matching array and throws InvalidOperationException if they differ. Any first call with a non-null string then exposes the mistake, whatever that string is.

Checking before the assignment matters. If the table were stored first, the first call would throw but the next would find a non-null field, skip the build and carry on with the mismatched data. With the check first, a bad table is never cached and every later call fails the same way, so the fault cannot hide behind an earlier caught exception.

The check has limits. Equal counts do not prove that the entries are in the right order, nor that no number was used twice in the Add calls. Those remain matters for review and tests, which is why the position comments earn their place. What it does cover is the most likely slip, extending one side and not the other, in either direction.

Take a border string registered with index 12. Under the present switch it reaches case 12 and returns BorderStyle.ThinThickThinSmallGap; under the array, position 12 holds that same value. A texture string with index 34 gives TextureStyle.TextureSolid both ways. Now suppose someone registers a thirty-third border string as 32 and does nothing else. Today that string returns None without a word. Afterwards the first table build stops with a message saying the string table has 33 entries but the style array has 32.

The shared styles need care when I write the array out. Indices 9 and 10 both mean ThinThinSmallGap, 13 and 14 both mean ThickThickThinMediumGap, 15 and 16 share ThickThinMediumGap, and 17 and 18 share ThinThickMediumGap. Stacked case labels become repeated elements, and leaving out one repeat would shift everything after it. Such an omission would shorten the array and trip the count check as well. Index 30 is the other subtle one: it yields Cleared, while 31 yields None, so the remark about that difference moves next to the array.

Null input and unknown strings keep their paths. Null still returns before any table is built, so it never reaches the check, and a failed TryGetValue still returns the default. The signatures are untouched, so the two-argument border overload, which passes its string on to this one, and the direct callers compile and get what they get now. With counts of 32 against 32 and 36 against 36, the new exception cannot occur for the tables as they stand.

Several comments stop being true and have to follow: the header's mention of a switch, the border remark about case labels, the texture remark about the same thing, and the texture summary's reference to unmatched values, since that third route to TextureNone disappears. The two examples just above the switches, for indices 12, 11 and 34, still hold and can stay. The new arrays are static readonly fields whose initialisers use only enum constants, so initialisation order is not a concern.

A test should pin every registered string to its enum value, for both methods, since a transposed pair is a mistake the count check cannot see. It should include both members of each shared pair, the Cleared and None neighbours, and the last texture entry, TextureVertical at 35. Null and an unregistered string should still give None and TextureNone. The helper deserves its own case as well: equal counts pass, and a table one longer or one shorter throws.

@@ -2,7 +2,7 @@
  * Maps attribute strings from XML into formatting enum values for borders and character runs, and
  * reads those attributes onto a CharacterFormat. ParseBorderStyle and ParseTextureStyle each build
  * a string-to-index dictionary on their first call, store it in a static field of AlignmentLookup,
- * and then turn the index into an enum value through a switch. Null or unrecognised strings fall
+ * and then use the index to pick an enum value from a fixed array. Null or unrecognised strings fall
  * back to a default value. ReadTextBackground and ReadSubSuperScript read attributes from the
  * reader's current element and only write the properties whose attributes are present.
  * GetBorderLevel picks one of two numeric levels from the kind of format that owns a border.
@@ -18,6 +18,29 @@
 
 internal partial class ShapeXmlReader : IDisposable
 {
+	// Border styles by the index that ParseBorderStyle registers for each string. The trailing
+	// comments give the positions. Position 30 is Cleared, which differs from position 31 and
+	// from an unknown string, both of which give None.
+	private static readonly BorderStyle[] BorderStylesByIndex = new BorderStyle[]
+	{
+		BorderStyle.TwistedLines1, BorderStyle.Triple, // 0, 1
+		BorderStyle.DashSmallGap, BorderStyle.Single, // 2, 3
+		BorderStyle.Dot, BorderStyle.DotDash, // 4, 5
+		BorderStyle.DotDotDash, BorderStyle.DashLargeGap, // 6, 7
+		BorderStyle.Double, BorderStyle.ThinThinSmallGap, // 8, 9
+		BorderStyle.ThinThinSmallGap, BorderStyle.ThinThickSmallGap, // 10, 11
+		BorderStyle.ThinThickThinSmallGap, BorderStyle.ThickThickThinMediumGap, // 12, 13
+		BorderStyle.ThickThickThinMediumGap, BorderStyle.ThickThinMediumGap, // 14, 15
+		BorderStyle.ThickThinMediumGap, BorderStyle.ThinThickMediumGap, // 16, 17
+		BorderStyle.ThinThickMediumGap, BorderStyle.ThickThinLargeGap, // 18, 19
+		BorderStyle.ThinThickLargeGap, BorderStyle.ThinThickThinLargeGap, // 20, 21
+		BorderStyle.Thick, BorderStyle.Wave, // 22, 23
+		BorderStyle.DoubleWave, BorderStyle.DashDotStroker, // 24, 25
+		BorderStyle.Engrave3D, BorderStyle.Emboss3D, // 26, 27
+		BorderStyle.Outset, BorderStyle.Inset, // 28, 29
+		BorderStyle.Cleared, BorderStyle.None // 30, 31
+	};
+
 	/// <summary>
 	/// Returns BorderStyle.None for null input or a string not in the table. The mapping is not
 	/// one-to-one: indices 9 and 10, 13 and 14, 15 and 16, and 17 and 18 each share a style.
@@ -31,11 +54,11 @@
 			return style;
 		}
 		// The table is built only when the static field is still null, so later calls skip
-		// straight to the lookup. The number passed to each Add is the case label used below, so
-		// both must be changed together or strings will map to the wrong styles.
+		// straight to the lookup. The number passed to each Add is a position in
+		// BorderStylesByIndex, so a new string needs an entry at the same position there.
 		if (AlignmentLookup.vzl == null)
 		{
-			Dictionary<string, int> lookup = new Dictionary<string, int>(32);
+			Dictionary<string, int> lookup = new Dictionary<string, int>(BorderStylesByIndex.Length);
 			lookup.Add(ClipboardData.b("", stringKey), 0);
 			lookup.Add(ClipboardData.b("", stringKey), 1);
 			lookup.Add(ClipboardData.b("", stringKey), 2);
@@ -68,6 +91,7 @@
 			lookup.Add(ClipboardData.b("", stringKey), 29);
 			lookup.Add(ClipboardData.b("", stringKey), 30);
 			lookup.Add(ClipboardData.b("", stringKey), 31);
+			CheckLookupCount(lookup, BorderStylesByIndex.Length);
 			AlignmentLookup.vzl = lookup;
 		}
 		int index;
@@ -77,100 +101,7 @@
 			return style;
 		}
 		// For example, a string registered with index 12 ends up as ThinThickThinSmallGap.
-		switch (index)
-		{
-		case 0:
-			style = BorderStyle.TwistedLines1;
-			break;
-		case 1:
-			style = BorderStyle.Triple;
-			break;
-		case 2:
-			style = BorderStyle.DashSmallGap;
-			break;
-		case 3:
-			style = BorderStyle.Single;
-			break;
-		case 4:
-			style = BorderStyle.Dot;
-			break;
-		case 5:
-			style = BorderStyle.DotDash;
-			break;
-		case 6:
-			style = BorderStyle.DotDotDash;
-			break;
-		case 7:
-			style = BorderStyle.DashLargeGap;
-			break;
-		case 8:
-			style = BorderStyle.Double;
-			break;
-		case 9:
-		case 10:
-			style = BorderStyle.ThinThinSmallGap;
-			break;
-		case 11:
-			style = BorderStyle.ThinThickSmallGap;
-			break;
-		case 12:
-			style = BorderStyle.ThinThickThinSmallGap;
-			break;
-		case 13:
-		case 14:
-			style = BorderStyle.ThickThickThinMediumGap;
-			break;
-		case 15:
-		case 16:
-			style = BorderStyle.ThickThinMediumGap;
-			break;
-		case 17:
-		case 18:
-			style = BorderStyle.ThinThickMediumGap;
-			break;
-		case 19:
-			style = BorderStyle.ThickThinLargeGap;
-			break;
-		case 20:
-			style = BorderStyle.ThinThickLargeGap;
-			break;
-		case 21:
-			style = BorderStyle.ThinThickThinLargeGap;
-			break;
-		case 22:
-			style = BorderStyle.Thick;
-			break;
-		case 23:
-			style = BorderStyle.Wave;
-			break;
-		case 24:
-			style = BorderStyle.DoubleWave;
-			break;
-		case 25:
-			style = BorderStyle.DashDotStroker;
-			break;
-		case 26:
-			style = BorderStyle.Engrave3D;
-			break;
-		case 27:
-			style = BorderStyle.Emboss3D;
-			break;
-		case 28:
-			style = BorderStyle.Outset;
-			break;
-		case 29:
-			style = BorderStyle.Inset;
-			break;
-		case 30:
-			// Index 30 gives Cleared, which differs from index 31 and from an unknown string, both
-			// of which give None.
-			style = BorderStyle.Cleared;
-			break;
-		case 31:
-			style = BorderStyle.None;
-			break;
-		}
-		return style;
+		return BorderStylesByIndex[index];
 	}
 
 	/// <summary>
@@ -198,6 +129,18 @@
 			return 20;
 		}
 		return 8;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when a string table and the style array it points into
+	/// differ in length, which means that one of them was extended without the other.
+	/// </summary>
+	private static void CheckLookupCount(Dictionary<string, int> lookup, int expected)
+	{
+		if (lookup.Count != expected)
+		{
+			throw new InvalidOperationException("The string table has " + lookup.Count + " entries but the style array has " + expected + ".");
+		}
 	}
 
 	/// <summary>
@@ -230,9 +173,33 @@
 		A_1.TextBackgroundColor = ParseColor2(fillColor);
 	}
 
+	// Texture styles by the index that ParseTextureStyle registers for each string. The trailing
+	// comments give the positions.
+	private static readonly TextureStyle[] TextureStylesByIndex = new TextureStyle[]
+	{
+		TextureStyle.Texture5Percent, TextureStyle.Texture10Percent, // 0, 1
+		TextureStyle.Texture12Pt5Percent, TextureStyle.Texture15Percent, // 2, 3
+		TextureStyle.Texture20Percent, TextureStyle.Texture25Percent, // 4, 5
+		TextureStyle.Texture30Percent, TextureStyle.Texture35Percent, // 6, 7
+		TextureStyle.Texture37Pt5Percent, TextureStyle.Texture40Percent, // 8, 9
+		TextureStyle.Texture45Percent, TextureStyle.Texture50Percent, // 10, 11
+		TextureStyle.Texture55Percent, TextureStyle.Texture60Percent, // 12, 13
+		TextureStyle.Texture62Pt5Percent, TextureStyle.Texture65Percent, // 14, 15
+		TextureStyle.Texture70Percent, TextureStyle.Texture75Percent, // 16, 17
+		TextureStyle.Texture80Percent, TextureStyle.Texture85Percent, // 18, 19
+		TextureStyle.Texture87Pt5Percent, TextureStyle.Texture90Percent, // 20, 21
+		TextureStyle.Texture95Percent, TextureStyle.TextureCross, // 22, 23
+		TextureStyle.TextureDarkCross, TextureStyle.TextureDarkDiagonalCross, // 24, 25
+		TextureStyle.TextureDarkDiagonalDown, TextureStyle.TextureDarkDiagonalUp, // 26, 27
+		TextureStyle.TextureDarkHorizontal, TextureStyle.TextureDarkVertical, // 28, 29
+		TextureStyle.TextureDiagonalCross, TextureStyle.TextureDiagonalDown, // 30, 31
+		TextureStyle.TextureDiagonalUp, TextureStyle.TextureHorizontal, // 32, 33
+		TextureStyle.TextureSolid, TextureStyle.TextureVertical // 34, 35
+	};
+
 	/// <summary>
 	/// Uses the same lazy-table scheme as ParseBorderStyle, with 36 entries cached in
-	/// AlignmentLookup.vzm. Null, unknown and unmatched values all give TextureStyle.TextureNone.
+	/// AlignmentLookup.vzm. Null and unknown values both give TextureStyle.TextureNone.
 	/// </summary>
 	private TextureStyle ParseTextureStyle(string A_0)
 	{
@@ -241,10 +208,11 @@
 		{
 			return TextureStyle.TextureNone;
 		}
-		// The Add indices 0 to 35 must stay in step with the case labels in the switch below.
+		// The Add indices 0 to 35 are positions in TextureStylesByIndex, so the two must stay in
+		// step.
 		if (AlignmentLookup.vzm == null)
 		{
-			Dictionary<string, int> lookup = new Dictionary<string, int>(36);
+			Dictionary<string, int> lookup = new Dictionary<string, int>(TextureStylesByIndex.Length);
 			lookup.Add(ClipboardData.b("", stringKey), 0);
 			lookup.Add(ClipboardData.b("", stringKey), 1);
 			lookup.Add(ClipboardData.b("", stringKey), 2);
@@ -281,6 +249,7 @@
 			lookup.Add(ClipboardData.b("", stringKey), 33);
 			lookup.Add(ClipboardData.b("", stringKey), 34);
 			lookup.Add(ClipboardData.b("", stringKey), 35);
+			CheckLookupCount(lookup, TextureStylesByIndex.Length);
 			AlignmentLookup.vzm = lookup;
 		}
 		int num;
@@ -290,82 +259,7 @@
 		}
 		// The index is the entry's position in the Add sequence. For example, index 11 returns
 		// Texture50Percent and index 34 returns TextureSolid.
-		switch (num)
-		{
-		case 0:
-			return TextureStyle.Texture5Percent;
-		case 1:
-			return TextureStyle.Texture10Percent;
-		case 2:
-			return TextureStyle.Texture12Pt5Percent;
-		case 3:
-			return TextureStyle.Texture15Percent;
-		case 4:
-			return TextureStyle.Texture20Percent;
-		case 5:
-			return TextureStyle.Texture25Percent;
-		case 6:
-			return TextureStyle.Texture30Percent;
-		case 7:
-			return TextureStyle.Texture35Percent;
-		case 8:
-			return TextureStyle.Texture37Pt5Percent;
-		case 9:
-			return TextureStyle.Texture40Percent;
-		case 10:
-			return TextureStyle.Texture45Percent;
-		case 11:
-			return TextureStyle.Texture50Percent;
-		case 12:
-			return TextureStyle.Texture55Percent;
-		case 13:
-			return TextureStyle.Texture60Percent;
-		case 14:
-			return TextureStyle.Texture62Pt5Percent;
-		case 15:
-			return TextureStyle.Texture65Percent;
-		case 16:
-			return TextureStyle.Texture70Percent;
-		case 17:
-			return TextureStyle.Texture75Percent;
-		case 18:
-			return TextureStyle.Texture80Percent;
-		case 19:
-			return TextureStyle.Texture85Percent;
-		case 20:
-			return TextureStyle.Texture87Pt5Percent;
-		case 21:
-			return TextureStyle.Texture90Percent;
-		case 22:
-			return TextureStyle.Texture95Percent;
-		case 23:
-			return TextureStyle.TextureCross;
-		case 24:
-			return TextureStyle.TextureDarkCross;
-		case 25:
-			return TextureStyle.TextureDarkDiagonalCross;
-		case 26:
-			return TextureStyle.TextureDarkDiagonalDown;
-		case 27:
-			return TextureStyle.TextureDarkDiagonalUp;
-		case 28:
-			return TextureStyle.TextureDarkHorizontal;
-		case 29:
-			return TextureStyle.TextureDarkVertical;
-		case 30:
-			return TextureStyle.TextureDiagonalCross;
-		case 31:
-			return TextureStyle.TextureDiagonalDown;
-		case 32:
-			return TextureStyle.TextureDiagonalUp;
-		case 33:
-			return TextureStyle.TextureHorizontal;
-		case 34:
-			return TextureStyle.TextureSolid;
-		case 35:
-			return TextureStyle.TextureVertical;
-		}
-		return TextureStyle.TextureNone;
+		return TextureStylesByIndex[num];
 	}
 
 	/// <summary>
